GifImage hands out frames one call at a time but says nothing about how long each should stay on screen. A gif with uneven frame delays therefore plays at the wrong pace, and a late timer tick slows the whole animation down.

Callers should be able to move playback on by a number of elapsed milliseconds, skipping frames when late, and to ask how long the current frame still has to run. Stored delays that are missing or under 20 ms count as 100 ms, and a negative elapsed time is rejected. Stepping with GetNextFrame must return the same frames as today.

GetNextFrame adds step to currentFrame on every call, whatever the clock says. The class knows how many frames there are and which one is current, but it holds no timing at all. How long a frame stays visible is decided entirely by how often the caller happens to ask for the next one.

A gif stores a delay for each frame, and those delays are often uneven: a title frame may be held for half a second while the frames around it pass quickly. GifBox already looks up property id 20736 on the Image that this class exposes, and then calls GetNextFrame for each picture. It probably turns that property into a single timer interval, though that still has to be checked there. In any case, the frame index and the delay that belongs to it live in different classes, and only GifImage knows the index.

Take three frames with stored delays of 10, 50 and 10. The stored unit is a hundredth of a second, so these mean 100, 500 and 100 ms. With a caller that ticks every 100 ms, the present code moves on at each tick, so the middle frame is visible for 100 ms instead of 500. One pass takes 300 ms instead of 700. If a tick arrives late, the index still moves by one step, so the lost time is never made up.

The smallest remedy would be to expose the delay table and let callers do the arithmetic. That fixes uneven delays, but every caller would then have to track the current index in parallel with this class, including whatever happens to the index at the ends. I prefer to keep the index and the clock together: Advance takes the elapsed milliseconds and returns the frame that should now be visible, and RemainingFrameTime tells the caller when it is worth asking again.

Advance does not choose the next index itself. It subtracts the current frame's delay from the accumulated time and calls GetNextFrame for each frame that has run out. The rules for what follows the last frame therefore stay in one method, and both ways of playing go through the frames in the same order. Computing the target index directly from the total time would be faster for a very long gap, but it would need a second copy of those rules. The loop runs once per frame passed, which is cheap because the frames are already rendered.

With the same gif, the first Advance call returns frame 0 and ignores its argument, because no frame was visible during that time. Advance(100) then uses up frame 0 exactly and returns frame 1, with RemainingFrameTime at 500. Advance(230) stays on frame 1 and leaves 270. Advance(300) brings the time on frame 1 to 530, so frame 2 is returned with 30 ms already used and 70 left. A late tick works the same way: from a fresh frame 0, Advance(650) uses 100 and then 500, and lands on frame 2 with 50 ms left.

The comparison in the loop is greater than or equal, so a frame is replaced at the moment its delay is used up. This has a useful consequence: after any Advance call that returns a frame, frameTime is strictly less than that frame's delay. RemainingFrameTime is then always above zero, which matters because a caller will naturally assign it to a timer interval, and timers usually refuse zero.

The same reasoning is why very short delays cannot be taken literally. Many gifs store 0 or 1, and a delay of 0 would keep the loop in Advance from ever using up any time. I treat anything under 20 ms as unspecified and use 100 ms, which is the usual convention among gif viewers. Stored values of 0, 1 and 2 therefore become 100, 100 and 20 ms. Because every entry in frameDelays is at least 20, each pass through the loop makes progress and the loop must end.

The table itself may be missing or shorter than the frame count. GetPropertyItem throws when an image lacks the property, so ReadFrameDelays checks PropertyIdList first, and a still image simply gets 100 ms. Each entry takes four bytes, and an entry is read only if all four are present. With three frames and a table of four bytes, the first delay comes from the table and the other two fall back to 100 ms. I read the table in the constructor before the loop that calls SelectActiveFrame, so it comes from the image as the caller handed it over.

The two ways of playing can be mixed, so the clock must follow the index wherever it changes. GetNextFrame sets frameTime to 0 because a frame that has just been chosen has used none of its time, and Advance stores the leftover only after its loop is done. Reset clears frameTime along with the index; otherwise RemainingFrameTime would report less than the first frame's full delay after a reset in the middle of a frame. Before any frame has been returned, currentFrame is -1, so RemainingFrameTime uses index 0 and reports the first frame's full delay.

GetNextFrame can return null when playback ends, and Advance passes that on. It also calls Reset at that point, since the index would otherwise rest on frame 0 as if that frame were being displayed. The next Advance call then starts cleanly on the first frame, and time that passed after the end is not charged to it. A negative argument has no sensible meaning for a forward clock, so it throws ArgumentOutOfRangeException. The sum of frameTime and the argument is held in a long, so a huge gap cannot overflow.

Nothing changes for existing callers that only step. GetNextFrame keeps its signature and its index arithmetic, and the added assignment touches only the new field. GifBox can move to Advance separately. The constructor does one extra property read, which is negligible next to rendering every frame.

Tests should use a small gif with delays of 10, 50 and 10 and pin the sequence above, especially the exact boundary at 100 ms and the late tick of 650 ms. They should also cover an image without the delay property, stored delays of 0 and 1, and a Reset in the middle of a frame followed by RemainingFrameTime. One more case should run Advance past the end without repeating, expecting null and then the first frame. A final one should check that plain GetNextFrame calls return the same order as before.

@@ -1,4 +1,5 @@
 using ValvoNia.Base;
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -22,6 +23,21 @@
 
         private Image[] frames;
 
+        // Id of the image property that holds the frame delays, 4 bytes per frame.
+        private const int FrameDelayPropertyId = 20736;
+
+        // Delay in milliseconds for frames whose stored delay is missing or too short.
+        private const int DefaultFrameDelay = 100;
+
+        // Shortest stored delay in milliseconds that is taken literally.
+        private const int MinimumFrameDelay = 20;
+
+        // Delay of every frame in milliseconds, never less than MinimumFrameDelay.
+        private int[] frameDelays;
+
+        // Milliseconds of the current frame's delay that Advance has already used up.
+        private int frameTime;
+
 		/// <summary>
 		/// The Image that's used by this GifImage
 		/// </summary>
@@ -60,6 +76,18 @@
 			set
 			{
 				this.repeat = value;
+			}
+		}
+
+		/// <summary>
+		/// The time in milliseconds until the current frame should be replaced by the next one.
+		/// Before the first frame was returned, this is the full delay of the first frame.
+		/// </summary>
+		public int RemainingFrameTime
+		{
+			get
+			{
+				return this.frameDelays[Math.Max(this.currentFrame, 0)] - this.frameTime;
 			}
 		}
 
@@ -76,6 +104,7 @@
 			FrameDimension dimension = new FrameDimension(this.sourceImage.FrameDimensionsList[0]);
 			this.frameCount = this.sourceImage.GetFrameCount(dimension);
 			this.frames = new Image[this.frameCount];
+			this.frameDelays = this.ReadFrameDelays();
 			for (int index = 0; index < this.frameCount; index++)
 			{
 				// SelectActiveFrame changes the caller's image, which is left on the last frame
@@ -98,6 +127,7 @@
 		{
 			this.currentFrame = -1;
 			this.step = 1;
+			this.frameTime = 0;
 		}
 
 		/// <summary>
@@ -106,6 +136,8 @@
 		/// <returns>The Image of the next frame of the gif</returns>
 		public Image GetNextFrame()
 		{
+			// A newly chosen frame has used up none of its delay.
+			this.frameTime = 0;
 			// Frame indices start at -1 so the first call returns frame 0.
 			this.currentFrame += this.step;
 			if (this.currentFrame >= this.frameCount || this.currentFrame < 0)
@@ -137,6 +169,65 @@
 			return this.GetFrame(this.currentFrame);
 		}
 
+		/// <summary>
+		/// Moves the animation on by the given time and skips frames whose delay has run out.
+		/// The first call returns the first frame, whatever time is given.
+		/// </summary>
+		/// <param name="milliseconds">The time that has passed since the previous call</param>
+		/// <returns>The Image of the frame to show now, or null once the gif is done playing</returns>
+		public Image Advance(int milliseconds)
+		{
+			if (milliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("milliseconds");
+			}
+			if (this.currentFrame < 0)
+			{
+				// No frame was visible yet, so the passed time belongs to none.
+				return this.GetNextFrame();
+			}
+			long elapsed = (long)this.frameTime + milliseconds;
+			Image frame = this.GetFrame(this.currentFrame);
+			while (elapsed >= this.frameDelays[this.currentFrame])
+			{
+				elapsed -= this.frameDelays[this.currentFrame];
+				frame = this.GetNextFrame();
+				if (frame == null)
+				{
+					// Start the next playback with the first frame and its full delay.
+					this.Reset();
+					return null;
+				}
+			}
+			this.frameTime = (int)elapsed;
+			return frame;
+		}
+
+		private int[] ReadFrameDelays()
+		{
+			byte[] stored = new byte[0];
+			if (Array.IndexOf(this.sourceImage.PropertyIdList, FrameDelayPropertyId) >= 0)
+			{
+				stored = this.sourceImage.GetPropertyItem(FrameDelayPropertyId).Value;
+			}
+			int[] delays = new int[this.frameCount];
+			for (int index = 0; index < this.frameCount; index++)
+			{
+				delays[index] = DefaultFrameDelay;
+				int offset = index * 4;
+				if (offset + 4 <= stored.Length)
+				{
+					// Delays are stored in hundredths of a second.
+					int delay = BitConverter.ToInt32(stored, offset) * 10;
+					if (delay >= MinimumFrameDelay)
+					{
+						delays[index] = delay;
+					}
+				}
+			}
+			return delays;
+		}
+
 		private Image GetFrame(int index)
 		{
 			return this.frames[index];
